The discount strategy's profit columns (floatPNL1, realPNL and floatPNL) are meant to show two decimals with thousands separators. Today they show whatever text the server sends, because the "n2" format is applied to strings. They should be formatted as numbers, and values that are not numeric should still appear as received.

In the discount update path, PreIncome, FixIncome and PreIncomeBuy1 are filled with string.Format("{0:n2}", m_Params[key]). m_Params holds strings; its values go straight into string properties such as Account and SymbolFull. A numeric format string only affects types that implement IFormattable. string does not, so "{0:n2}" just inserts the raw text. The formatting the line is clearly trying to do never happens. A server value of "1234.5" shows as "1234.5", and "0.1" shows as "0.1". The premium side gets consistent "n2" display for its risk values through UIPrice. The discount profit columns end up with whatever precision the server happens to send.

The fix is to parse the value as a double before formatting it. I considered the ToDouble(-1) extension the file already uses for the risk values. It turns anything unparsable into -1, which would show a fake profit of "-1.00" for an odd or empty field. That is worse than showing the raw text. So I use double.TryParse. If the value parses, it is formatted with "{0:n2}". If not, the received string is kept as is, which is exactly what the screen shows today. A single local double is declared once before the first use and reused for all three keys, since they sit in the same method.

The absent-key behaviour has to stay the same. Each property is still assigned its current value when its key is missing. I keep the ternary shape so that nothing about property-change notification shifts. Parsing uses the current culture, as string.Format does, so the parse and the display agree. Nothing else in the method changes. The step comparison and the operation reset read other fields.

With the new code, "1234.5" under floatPNL1 gives PreIncome "1,234.50" instead of "1234.5". "0.1" under realPNL gives FixIncome "0.10". A value such as "abc" or "" for floatPNL still gives "abc" or "" for PreIncomeBuy1. A test should pin down these three cases and check that an absent key leaves the previous text in place.

@@ -255,8 +255,13 @@
             vm.EtfQty = m_Params.ContainsKey("etfEnableQty") ? m_Params["etfEnableQty"] : vm.EtfQty;
             // Profit fields come from floatPNL1 and realPNL, unlike the preIncome and fixIncome
             // keys of the premium path.
-            vm.PreIncome = m_Params.ContainsKey("floatPNL1") ? string.Format("{0:n2}", m_Params["floatPNL1"]) : vm.PreIncome;
-            vm.FixIncome = m_Params.ContainsKey("realPNL") ? string.Format("{0:n2}", m_Params["realPNL"]) : vm.FixIncome;
+            // The values arrive as strings, and {0:n2} has no effect on a string, so they are
+            // parsed first. A value that does not parse as a number is shown as received.
+            double pnl;
+            vm.PreIncome = m_Params.ContainsKey("floatPNL1") ?
+                (double.TryParse(m_Params["floatPNL1"], out pnl) ? string.Format("{0:n2}", pnl) : m_Params["floatPNL1"]) : vm.PreIncome;
+            vm.FixIncome = m_Params.ContainsKey("realPNL") ?
+                (double.TryParse(m_Params["realPNL"], out pnl) ? string.Format("{0:n2}", pnl) : m_Params["realPNL"]) : vm.FixIncome;
             vm.EtfRedeemQty = m_Params.ContainsKey("etfRedeemQty") ? m_Params["etfRedeemQty"] : vm.EtfRedeemQty;
             vm.EstimatePNL = m_Params.ContainsKey("estimatePNL") ? m_Params["estimatePNL"] : vm.EstimatePNL;
             vm.EstimatePNLNoFee = m_Params.ContainsKey("estimatePNLNoFee") ? m_Params["estimatePNLNoFee"] : vm.EstimatePNLNoFee;
@@ -276,7 +281,9 @@
 
             // PreIncomeBuy1 is filled from floatPNL, a different key from the floatPNL1 used for
             // PreIncome.
-            vm.PreIncomeBuy1 = m_Params.ContainsKey("floatPNL") ? string.Format("{0:n2}", m_Params["floatPNL"]) : vm.PreIncomeBuy1;
+            // Parsed the same way as PreIncome so that the n2 format actually applies.
+            vm.PreIncomeBuy1 = m_Params.ContainsKey("floatPNL") ?
+                (double.TryParse(m_Params["floatPNL"], out pnl) ? string.Format("{0:n2}", pnl) : m_Params["floatPNL"]) : vm.PreIncomeBuy1;
 
             // Same reset rule, with the operation names buyETF, redeemETF and sellStocks.
             if ((vm.OperatingType == "buyETF" && vm.BuyETFStep != oldBuyETFStep)
